The test that checks progress survives a restart starts the example in a second process inline. It builds the Mono start info, hand-joins the button commands into one newline-separated string and drains the output, all in the middle of the assertions. That makes the test hard to read, and it gives no clean way to drive the example again. Launching the example should be one short, reusable step that takes the buttons to press and returns what the example printed.

Right now TheFirstLaunchSeedsOnceAndProgressOutlivesARestart sets up progress, then spends about a dozen lines on process plumbing before it reaches the checks on the screen text. It builds a ProcessStartInfo for "mono" with the quoted path to Example.exe and redirects standard input and output. It writes one literal string, "UpgradesButton\nUpgradesBackButton\nKillsButton\nKillsBackButton\nAdventuresButton\n", closes standard input, reads to the end and waits for exit. None of that concerns progress. The list of buttons, which is the part that matters to the test, is buried in an escaped string. Anyone adding a button to that command list, or writing another test that drives the example, has to copy all of this by hand.

I want a static helper on the test class, RunExample, that takes the buttons as params string[] and returns the captured output. The test then reads as a sequence: seed, change progress, run the example with these buttons, assert on the screen, relaunch. I considered building the input with string.Join ("\n", buttons) plus a trailing newline. But with no buttons that writes a lone "\n", which the example would read as an empty command. Writing button + "\n" for each button instead yields nothing for an empty list. For the five buttons the test uses, it yields exactly the bytes the literal holds today.

The ordering constraints have to move into the helper along with their explanation. Standard input is closed after the commands so the example sees the end of its command list. Standard output is read to the end before WaitForExit so the child cannot block on a full pipe. I keep the existing comment that explains both points and move it into the helper, so it stays next to the code it describes. The start info stays unchanged: same executable, same quoted path from AppDomain.CurrentDomain.BaseDirectory, UseShellExecute off, both streams redirected. The child still finds the progress file through the inherited UNITY_PLAYERPREFS variable, so the helper adds nothing to the environment. I don't add disposal or timeouts either. That would change behaviour beyond tidying up.

For example, calling RunExample ("UpgradesButton", "UpgradesBackButton", "KillsButton", "KillsBackButton", "AdventuresButton") writes "UpgradesButton\n" through "AdventuresButton\n" in order. That is the same stream the single Write produces now. The returned string is the same full output the test held in screen before. So the Assert.Contains checks on "CoinsLabel: 500\nStrengthPointsLabel: 2…", the kills labels and the LevelButton_3/4/5 lock states see identical input.

No check is dropped or loosened. All four Assert.Contains calls and the post-Relaunch assertions on the reward value, the strength of 26 and the 2 stars stay as they are. The comment "A new process on the same file: the example itself, under Mono." still holds where the call is made, so it stays above it. The helper goes at the top of the class, before the first test, with a short comment on what it does. It is static and private, so nothing outside the class depends on it.

@@ -12,6 +12,24 @@
 
 public class ProgressTests
 {
+    // Runs the example in a new process under Mono, sends it the given buttons in order and
+    // returns everything it printed.
+    static string RunExample (params string[] buttons)
+    {
+        ProcessStartInfo start = new ProcessStartInfo ("mono", "\"" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\"");
+        start.UseShellExecute = false;
+        start.RedirectStandardInput = true;
+        start.RedirectStandardOutput = true;
+        Process process = Process.Start (start);
+        // Closing standard input ends the command list. Reading all output before WaitForExit
+        // keeps the child from blocking on a full output pipe.
+        foreach (string button in buttons) process.StandardInput.Write (button + "\n");
+        process.StandardInput.Close ();
+        string screen = process.StandardOutput.ReadToEnd ();
+        process.WaitForExit ();
+        return screen;
+    }
+
     [Fact]
     public void TheFirstLaunchSeedsOnceAndProgressOutlivesARestart ()
     {
@@ -27,17 +45,7 @@
         Controller.SetAventureStars (4, 2);
 
         // A new process on the same file: the example itself, under Mono.
-        ProcessStartInfo start = new ProcessStartInfo ("mono", "\"" + Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "Example.exe") + "\"");
-        start.UseShellExecute = false;
-        start.RedirectStandardInput = true;
-        start.RedirectStandardOutput = true;
-        Process process = Process.Start (start);
-        // Closing standard input ends the command list. Reading all output before WaitForExit
-        // keeps the child from blocking on a full output pipe.
-        process.StandardInput.Write ("UpgradesButton\nUpgradesBackButton\nKillsButton\nKillsBackButton\nAdventuresButton\n");
-        process.StandardInput.Close ();
-        string screen = process.StandardOutput.ReadToEnd ();
-        process.WaitForExit ();
+        string screen = RunExample ("UpgradesButton", "UpgradesBackButton", "KillsButton", "KillsBackButton", "AdventuresButton");
         // One strength upgrade shows as 2 points at a price of 200; speed is still at 1 point.
         Assert.Contains ("CoinsLabel: 500\nStrengthPointsLabel: 2\nStrengthPriceLabel: 200\nSpeedPointsLabel: 1", screen);
         Assert.Contains ("SnakeKillsLabel: 3", screen);
